The two download helpers that skip a file already on disk and clean up after a failure, DownloadFileFromUrl and DownloadFileLocationUrl, give no sign of progress, so a large download looks frozen until it ends. Let callers of either one optionally receive progress in the same total-and-progress form the progress download already uses, starting from zero, with the total taken from the server's response. If the file already exists, or the response is empty or declares no length, nothing needs to be reported. Calls that do not ask for progress must behave as they do today.

DownloadFileFromUrl and DownloadFileLocationUrl share a useful contract: return the path straight away if the file is there, otherwise download it, and hand back string.Empty after deleting the partial file if something goes wrong. Both take only a url and a fileName, and both move the body with a bare CopyTo. Nothing in either signature lets a caller watch the copy, so on a big file the thread sits inside CopyTo and there is nothing to show a user until the method returns.

The header comment says the variants differ in skipping, cleaning up or reporting progress, which means a caller has to pick. I know the course file code uses DownloadFileFromUrlWithProgress with a (long totalSize, double p) callback and the two quiet helpers elsewhere. Switching those quiet calls to the progress variant would probably cost them the skip and the cleanup, so it is better for the two helpers to accept a callback themselves. An optional trailing Action<long, double> defaulting to null fits, because the existing two-argument calls still compile and mean the same.

The total is the interesting part. These callers pass no size, and I do not want to make them find one, since the response normally carries it. On the RestSharp side the plain ResponseWriter receives only the stream, so I use AdvancedResponseWriter, which also supplies the response and its ContentLength. On the HttpClient side GetStreamAsync returns only a stream and hides the headers, so I need the response message. GetAsync with HttpCompletionOption.ResponseHeadersRead provides that without first buffering the whole body in memory, which would make any progress meaningless.

That swap has a trap. GetStreamAsync fails on an error status, whereas GetAsync returns the response normally. Without an explicit check, a 404 page would be saved under fileName and its path returned as a success. Calling EnsureSuccessStatusCode before touching the body keeps such a response on the failure path, where the documented result is a deleted file and an empty string. The response and its stream each sit in a using block, so they are released on failure as well as on success.

Both methods then need the same decision, so I put it in one private helper, CopyToFile. With no callback, or with a length of zero or less, it does the plain CopyTo used now. Otherwise it calls the callback with the total and 0, then passes the streams to FileHelper.CopyFileWithProgress. An unknown length reaches it as -1 from RestSharp, or as a null that I turn into 0 for HttpClient. I prefer silence there to progress computed against a meaningless total.

Take a 1048576-byte body sent with its length. Today either helper writes the file and returns fileName, and no caller can learn anything in between. With a callback supplied, the first report is (1048576, 0), and the later ones come from CopyFileWithProgress working against 1048576. Take the same body sent chunked, with no length: the file is written and the path returned exactly as now, and the callback is never invoked. If fileName already exists, the guard skips the request and the callback stays silent too. I do not invent a final "done" report, because I would have to guess the scale of the second value; the returned path already tells the caller the file is ready.

The callback runs inside the guarded part of the download, so an exception thrown by it counts as a failed download, and the documented cleanup should follow. That seems right to me, since the copy really is interrupted, but callers should keep their callbacks simple. The comment about blocking also needs adjusting, because Result now waits first for the response headers.

Tests should pin down, for both helpers, that the first report is the declared length with 0 and that the file content is complete. They should also cover a response without a length, an existing file, and a call with no callback. For DownloadFileLocationUrl I especially want an error status to return string.Empty and leave no file behind, as that is the behaviour the new request call could most easily lose.

@@ -3,7 +3,8 @@
  * The RestClient is rooted at RequestUrl.BaseAddress and both carry the token once UpdateToken has
  * run. Downloads stream the response body straight into a local FileStream through a response
  * writer. The download variants differ in whether they skip existing files, delete partial files
- * on failure, or report progress through FileHelper.CopyFileWithProgress. GetFile, GetObject and
+ * on failure, or report progress through FileHelper.CopyFileWithProgress. The two that skip
+ * existing files report progress only when a callback is passed. GetFile, GetObject and
  * GetContent are plain GET calls that return the body as text or as a deserialized object.
  * Requests that need authorization should run only after UpdateToken.
  */
@@ -119,11 +120,28 @@
         }
 
         /// <summary>
+        /// Copies a response body into the open file. With a callback and a known length it calls
+        /// progressCallBack with (totalSize, 0) and then copies through CopyFileWithProgress;
+        /// otherwise it is a plain copy without any report.
+        /// </summary>
+        private static void CopyToFile(System.IO.Stream resStream, System.IO.FileStream tempStream, long totalSize, Action<long, double> progressCallBack)
+        {
+            if (progressCallBack == null || totalSize <= 0)
+            {
+                resStream.CopyTo(tempStream);
+                return;
+            }
+            progressCallBack(totalSize, 0);
+            FileHelper.CopyFileWithProgress(resStream, tempStream, totalSize, progressCallBack);
+        }
+
+        /// <summary>
         /// If a file already exists at fileName, it returns fileName without sending any request.
         /// On failure it deletes the partial file and returns string.Empty, so callers can test the
-        /// result for emptiness.
-        /// </summary>
-        public static string DownloadFileFromUrl(string url, string fileName)
+        /// result for emptiness. The optional progressCallBack is called only while a body of known
+        /// length is copied, so never for an existing file.
+        /// </summary>
+        public static string DownloadFileFromUrl(string url, string fileName, Action<long, double> progressCallBack = null)
         {
             if (!System.IO.File.Exists(fileName))
             {
@@ -133,11 +151,11 @@
                 {
                     var restRequest = new RestRequest(url);
                     tempStream = System.IO.File.OpenWrite(fileName);
-                    restRequest.ResponseWriter = resStream =>
+                    restRequest.AdvancedResponseWriter = (resStream, httpRes) =>
                     {
                         using (resStream)
                         {
-                            resStream.CopyTo(tempStream);
+                            CopyToFile(resStream, tempStream, httpRes.ContentLength, progressCallBack);
                         }
                     };
                     // Passing true asks RestSharp to throw on a failed request, so downloadSucc
@@ -214,21 +232,29 @@
         /// </summary>
         /// <param name="url">文件地址</param>
         /// <param name="fileName">本地文件路径</param>
+        /// <param name="progressCallBack">下载进度回调，可为空；文件已存在或响应长度未知时不会调用</param>
         /// <returns></returns>
-        public static string DownloadFileLocationUrl(string url, string fileName)
+        public static string DownloadFileLocationUrl(string url, string fileName, Action<long, double> progressCallBack = null)
         {
             // Same contract as DownloadFileFromUrl, but uses the shared HttpClient. Reading
-            // task.Result blocks the calling thread until the response stream is available.
+            // Result blocks the calling thread until the response headers have arrived.
             if (!System.IO.File.Exists(fileName))
             {
                 try
                 {
                     using (System.IO.FileStream tempStream = System.IO.File.OpenWrite(fileName))
                     {
-                        var task = httpClient.GetStreamAsync(url);
-                        task.Result.CopyTo(tempStream);
-                        tempStream.Flush();
-                        task.Result.Close();
+                        // ResponseHeadersRead keeps the body out of memory; it is streamed below.
+                        using (var response = httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).Result)
+                        {
+                            // GetAsync does not throw on an error status by itself.
+                            response.EnsureSuccessStatusCode();
+                            using (var resStream = response.Content.ReadAsStreamAsync().Result)
+                            {
+                                CopyToFile(resStream, tempStream, response.Content.Headers.ContentLength ?? 0, progressCallBack);
+                            }
+                            tempStream.Flush();
+                        }
                     }
 
                 }
